EngineeringCrsCoordinateTransform only works from source to target. Code that holds a position in the target system, such as a point picked on a map, has no way to get the matching local engineering coordinate. Swapping the parameters by hand goes wrong once rotation and unequal axis scales meet.

Points, both polyline node kinds, distances (overall and per axis) and rotations should also convert from target back to source, undoing what the forward direction does. Callers must be able to ask beforehand whether positions can be taken back, and get a clear error when no answer exists. Forward results and construction stay as they are.

Everything this class offers runs in one direction. Points and both polyline node types go through transform.Forward, distances are multiplied by transform.Mx, transform.My or their mean, and rotations get transform.Theta added. Nothing undoes any of that. Code that starts from a target position has to rebuild the mathematics outside the class, where the centre, the angle and the scales are not even exposed.

The obvious workaround is to make a second transform with the angle negated and the scales replaced by their reciprocals. That fails as soon as the scales differ, because the move rotates first and scales afterwards. Undoing it means removing the scale first and then turning back, and an instance of the same form cannot do that in general. A reversed factory would therefore return wrong positions in exactly the cases where the caller most needs help.

A concrete case shows it. Take a quarter turn with sx of 2 and sy of 4, no offset and the centre at the origin. If the turn is counter-clockwise, the point (1, 0) becomes (0, 1) and then (0, 4). The swapped-parameter workaround turns (0, 4) back to (4, 0) and halves x, giving (2, 0) instead of (1, 0). A proper solution has to return (1, 0).

So I treat the move as what it is: an affine map. The target equals the image of an anchor point plus a two-by-two linear part applied to the source minus the anchor. I use the centre as the anchor, since the drawing probably lies around it. Once the four coefficients and the anchor's image are known, going back is the usual two-by-two solve with a determinant, and it holds whichever way the rotation is signed.

The coefficients come from Forward itself and are not written out again with sines and cosines. Repeating the formula here would create a second definition of the rotation convention that could drift away from EngineeringPositionTransformation. Asking Forward for the images of the two unit vectors cannot disagree with it. That class may well offer a reverse operation of its own, which would have to be checked, but this file relies on Forward alone and I prefer to keep it that way.

Where I probe matters for accuracy. If I took differences of images from the real transform, an offset of 5,000,000 would leave each image with a spacing of about 1e-9 between neighbouring doubles. Against a scale of 0.001 that is a relative error near 1e-6, so a point 100,000 units from the centre could come back about a tenth of a unit off. A temporary transformation with the same angle and scales but zero offset and zero centre yields the columns directly, without that loss.

For the quarter turn above, the probes give xx = 0, yx = 4, xy = -2 and yy = 0, up to the tiny rounding of the cosine, so the determinant is 8. With the target (0, 4) the solve gives x = (0 * 0 + 2 * 4) / 8 = 1 and y = 0. A plainer case is an offset of (1000, 2000), no rotation and both scales 0.001. The source (5000, 3000) goes forward to (1005, 2003), and the new direction returns it to (5000, 3000).

Both private constructors do the same work today, differing only in how the source id is stored. With more to set up per instance, keeping two bodies in step would be awkward, so the one taking EngineeringCrsId passes its integer value on to the other. SourceCrs and TargetCrs get the same values as before, and the transformation receives the same arguments.

A zero scale is the main edge case. It flattens one axis, so many source points share one target point and no inverse exists. Constructing such a transform works now and has to keep working, so I only compute the determinant in the constructor and do not throw there. HasInverse reports whether it is non-zero, and a position conversion on a transform without an inverse throws InvalidOperationException, not a result full of infinities.

Distances need their own rule. TransformDistance multiplies by the mean of the two scales, so with scales 2 and 4 a length of 10 becomes 30, and the reverse has to divide by 3 to give 10. It keeps the special treatment of zero: a zero distance stays exactly zero. The per-axis variants divide by their own scale and fail with the same exception type if that scale is zero.

Mirrored scales such as 1 and -1 fall between these cases. The determinant is -1, so points invert without trouble, but the mean scale is 0 and the forward direction turns every distance into 0. A non-zero distance then has no source value, and the error says so. A polyline node with a radius that has been through the forward direction carries radius 0 and comes back with 0; the original radius is already lost. I do not alter that forward behaviour, because it would change results for existing callers.

Node handling mirrors the forward side otherwise. The bulge is copied unchanged going forward, so it is copied unchanged coming back, and the radius goes through the distance conversion. Rotations subtract transform.Theta without normalising, because the forward method adds it without normalising. A round trip then returns the angle it started with, apart from rounding.

I put the new methods on the class and leave ICoordinateTransform alone. Other transforms probably implement that interface, and not all of them need to answer the reverse question. The projected CAD transform calls TransformCoordinate, the distance methods, TransformRotation and HasEqualScale through this class, and all of those keep their signatures and arithmetic. The additional cost is one temporary object and three Forward calls at construction, which should be negligible next to converting a drawing.

Tests should pin round trips for a point with a rotation, unequal scales, a non-zero centre and a large offset all at once, since simpler inputs would let the swapped-parameter mistake pass. They should also cover both node types, the 30 to 10 distance, a rotation round trip, and a zero scale that constructs, reports HasInverse as false and throws on a point. The mirrored pair deserves a case too: the point returns, a zero distance stays zero and a non-zero one throws.

@@ -1,11 +1,12 @@
 /*
  * Transforms local engineering coordinates as a fixed planar move: a shift around a center, a
- * rotation, per-axis scaling and then an offset. All of this is delegated to one
+ * rotation, per-axis scaling and then an offset. The forward direction is delegated to one
  * EngineeringPositionTransformation built per instance. One Create overload looks up the target
  * projected CRS and folds a unit conversion into the scales. Another derives a uniform scale from
  * two length units, and the third passes the parameters through unchanged. Points and polyline
  * nodes go through the same Forward call, while distances and rotations use the stored scales and
- * angle directly.
+ * angle directly. The Inverse methods lead back from target to source by solving the same planar
+ * move, whose linear part is taken from Forward once per instance.
  */
 using ElleVo.Common.Cad;
 using ElleVo.Common.Extensions;
@@ -24,6 +25,13 @@
     {
         private readonly EngineeringPositionTransformation transform;
 
+        // The planar move written as target = anchorTarget + linear part * (source - anchor), with
+        // the center as the anchor.
+        private readonly double anchorX, anchorY;
+        private readonly double anchorTargetX, anchorTargetY;
+        private readonly double xx, xy, yx, yy;
+        private readonly double determinant;
+
         public static EngineeringCrsCoordinateTransform Create(EngineeringCrsId source, int targetCrsId, double dx, double dy, double theta,
             double cx = 0.0, double cy = 0.0, double sx = 1.0, double sy = 1.0, IGeodesy geodesy = null)
         {
@@ -90,11 +98,9 @@
 
         private EngineeringCrsCoordinateTransform(EngineeringCrsId source, int targetCrsId, double dx, double dy, double theta,
             double cx = 0.0, double cy = 0.0, double sx = 1.0, double sy = 1.0)
-        {
             // Stores the engineering id as its integer value.
-            SourceCrs = (int) source;
-            TargetCrs = targetCrsId;
-            transform = new EngineeringPositionTransformation(dx, dy, theta, cx, cy, sx, sy);
+            : this((int) source, targetCrsId, dx, dy, theta, cx, cy, sx, sy)
+        {
         }
 
         private EngineeringCrsCoordinateTransform(int sourceCrsId, int targetCrsId, double dx, double dy, double theta,
@@ -103,6 +109,17 @@
             SourceCrs = sourceCrsId;
             TargetCrs = targetCrsId;
             transform = new EngineeringPositionTransformation(dx, dy, theta, cx, cy, sx, sy);
+
+            anchorX = cx;
+            anchorY = cy;
+            transform.Forward(cx, cy, out anchorTargetX, out anchorTargetY);
+
+            // Without offset and center only the linear part is left, so the images of the two unit
+            // vectors are its columns, free of the rounding that large offsets bring in.
+            var linear = new EngineeringPositionTransformation(0.0, 0.0, theta, 0.0, 0.0, sx, sy);
+            linear.Forward(1.0, 0.0, out xx, out yx);
+            linear.Forward(0.0, 1.0, out xy, out yy);
+            determinant = xx * yy - xy * yx;
         }
 
         public int SourceCrs { get; }
@@ -112,6 +129,12 @@
         {
             transform.Forward(source.X, source.Y, out var targetX, out var targetY);
             return new Point(targetX, targetY);
+        }
+
+        public Point InverseTransformCoordinate(Point target)
+        {
+            SolveSource(target.X, target.Y, out var sourceX, out var sourceY);
+            return new Point(sourceX, sourceY);
         }
 
         public PolylineNodeR TransformCoordinate(PolylineNodeR source)
@@ -128,6 +151,18 @@
             };
         }
 
+        public PolylineNodeR InverseTransformCoordinate(PolylineNodeR target)
+        {
+            SolveSource(target.X, target.Y, out var sourceX, out var sourceY);
+            return new PolylineNodeR
+            {
+                X = sourceX,
+                Y = sourceY,
+                Bulge = target.Bulge,
+                Radius = InverseTransformDistance(target.Radius)
+            };
+        }
+
         public PolylineNode TransformCoordinate(PolylineNode source)
         {
             transform.Forward(source.X, source.Y, out var targetX, out var targetY);
@@ -139,7 +174,21 @@
             };
         }
 
+        public PolylineNode InverseTransformCoordinate(PolylineNode target)
+        {
+            SolveSource(target.X, target.Y, out var sourceX, out var sourceY);
+            return new PolylineNode
+            {
+                X = sourceX,
+                Y = sourceY,
+                Bulge = target.Bulge
+            };
+        }
+
         public bool HasEqualScale => transform.HasEqualScale;
+
+        // False when a zero scale flattens an axis, so that target positions have no unique source.
+        public bool HasInverse => determinant != 0.0;
 
         public double TransformDistance(double source)
         {
@@ -148,14 +197,31 @@
             return source == 0.0 ? 0.0 : (transform.Mx + transform.My) / 2.0 * source;
         }
 
+        public double InverseTransformDistance(double target)
+        {
+            // Divides by the same mean scale. Opposite scales such as 1 and -1 have a mean of zero,
+            // so only a zero distance can be taken back then.
+            return target == 0.0 ? 0.0 : Unscale(target, (transform.Mx + transform.My) / 2.0);
+        }
+
         public double TransformDistanceX(double source)
         {
             return transform.Mx * source;
         }
 
+        public double InverseTransformDistanceX(double target)
+        {
+            return Unscale(target, transform.Mx);
+        }
+
         public double TransformDistanceY(double source)
         {
             return transform.My * source;
+        }
+
+        public double InverseTransformDistanceY(double target)
+        {
+            return Unscale(target, transform.My);
         }
 
         public double TransformRotation(double radians)
@@ -164,5 +230,33 @@
             // Math.Cos and Math.Sin.
             return radians + transform.Theta;
         }
+
+        public double InverseTransformRotation(double radians)
+        {
+            return radians - transform.Theta;
+        }
+
+        private void SolveSource(double targetX, double targetY, out double sourceX, out double sourceY)
+        {
+            if (!HasInverse)
+            {
+                throw new InvalidOperationException("The transform has a zero scale and cannot be inverted.");
+            }
+
+            var u = targetX - anchorTargetX;
+            var v = targetY - anchorTargetY;
+            sourceX = anchorX + (yy * u - xy * v) / determinant;
+            sourceY = anchorY + (xx * v - yx * u) / determinant;
+        }
+
+        private static double Unscale(double distance, double scale)
+        {
+            if (scale == 0.0)
+            {
+                throw new InvalidOperationException("A distance cannot be inverted with a zero scale.");
+            }
+
+            return distance / scale;
+        }
     }
 }
